The data provider reports loaded and total figures for count, area, volume and weight, but never how far loading has come. Any view that wants a percentage has to pair the figures itself, handle an empty project and decide when loading counts as finished, so two views can easily disagree. We want the provider to state loading progress as a fraction for each of the four measures, and as one reading with a finished indication based on cargo count. A measure with nothing to divide by must be distinguishable from zero progress. Existing implementations and consumers must keep working untouched.

The contract offers absolute numbers only. Loaded and Unloaded are ints, LoadedArea, LoadedVolume and LoadedWeight are doubles, and CountersChanged says when any of them move. Nothing relates a loaded figure to its total, although on a cargo page the question that follows "how much is loaded" is "how much of it all is that".

The gap matters because the division is not quite trivial. With Loaded at 3 and a Total of 8, a consumer who divides the two ints directly gets 0, and has to remember to convert first to get 0.375. With an empty project the same int division throws, while the double version for weight gives NaN. Each consumer would have to meet these traps separately. The status bar and cargo summary view models both listen to CountersChanged already, so they are probably the first two places where separate answers would drift apart.

I want the derivation to live beside the figures it derives from. The interface is the right spot, because every number needed is already promised there and no cargo object has to be inspected. The alternative is a helper in one of the view models, but the other view model would then either depend on a sibling or repeat the arithmetic.

The difficulty with an interface is that a new abstract member breaks every class implementing it. DataProvider implements this one, and test doubles may exist too. I therefore give the new members bodies: LoadedRatio, LoadedAreaRatio, LoadedVolumeRatio, LoadedWeightRatio and LoadProgress are all default implementations over existing properties. An implementing class compiles as it stands, and can still supply its own version if it ever has a better one. This needs a runtime that supports default interface members. The project uses file-scoped namespaces and relies on implicit usings for Action and Task, so it probably targets a modern .NET, but the target framework still has to be checked.

Default members have one consequence that surprises people: they are reachable through the interface type and not through the implementing class. The view models I know of hold the provider as IDataProvider, so their code reaches the members normally. A XAML binding pointed straight at the concrete provider would probably not find them, and a view model should expose the value instead. I put this in the remarks on the interface, since the compiler message for the mistake is not very helpful.

An extension method class would avoid the runtime requirement. I prefer members because the ratios then sit next to LoadedArea and its companions, read as properties like everything else there, and remain overridable. Asking consumers to call a method for a fraction and read a property for the sum behind it would be an odd split.

The empty case needs a decision. Returning 0 is tempting and suits a progress bar with no cargo, but it misleads in another situation. Suppose three cargos exist, all three are loaded, and none has a weight entered. The total weight is 0, and a weight progress of 0 would say that nothing is on board. So the ratios are nullable doubles, and null means there is nothing to measure against. In that example the count ratio is 1 and the weight ratio is null, and the view can choose to show a dash.

RatioOf tests for a total that is not greater than zero by negating the comparison, so a NaN total also lands in the null branch. Otherwise it divides and clamps to the range 0 to 1. The clamp is for sums of doubles: 0.1, 0.2 and 0.3 added in that order give 0.6000000000000001, while the reverse order gives 0.6. If the loaded sum and the total sum run over the same cargos in different orders, the quotient can come out just over 1, and no caller should have to format 100.00000000000002 percent.

The same rounding can also leave the quotient just under 1, and clamping does nothing for that. A test such as "weight ratio equals 1" is therefore a poor sign that loading has finished. IsComplete uses the counts instead, which are exact: the total must be positive and Loaded must reach it. For 3 of 8 it is false, for 8 of 8 it is true whatever the weights add up to, and for an empty project it is false, because calling an empty list finished would be strange.

A view that shows several measures wants them together, so LoadProgress returns a CargoLoadProgress value holding both counts and the four ratios. It is a readonly record struct, which gives value equality at no cost; a listener can compare it with its previous reading and skip a redraw. Its default value has a total of 0 and null ratios, which is exactly what an empty project yields, so there is no invalid state to guard against.

The value is fixed once taken, but taking it is not atomic. It reads the underlying properties one after another, so a provider that updates them halfway through, from another thread or between two notifications, could yield a mixed reading. I leave locking out, because the interface has never promised it for the separate properties either. Whether the provider raises CountersChanged only after all its figures are settled still has to be checked; if it raises the event once per figure, a listener briefly sees an intermediate reading and then the final one.

No new event is needed. The ratios depend only on counts and statistics, and CountersChanged is already documented to fire after those change. I extend its comment to say that it covers loading progress too, so nobody goes looking for a second notification. Its signature stays a plain Action, which keeps the present subscriptions valid.

Tests can use a small stub that implements only the abstract members and is read through the interface, which also proves that existing implementers need nothing new. They should pin 3 of 8 giving 0.375, an empty provider giving null ratios and IsComplete false, loaded cargo with zero total weight giving a null weight ratio beside a count ratio of 1, and a loaded sum slightly above its total giving exactly 1. One more case should hold an earlier LoadProgress, change the stub's figures, and confirm that the held value does not move while a fresh reading does.

@@ -4,8 +4,12 @@
 namespace NorvoDex.Plugin.Services.Abstraction;
 
 /// <summary>
-/// 货物页面的数据源服务接口，并保留常用统计属性。
+/// 货物页面的数据源服务接口，并保留常用统计属性与装载进度。
 /// </summary>
+/// <remarks>
+/// 装载进度由统计属性推算，带有默认实现，实现类无需另行提供。
+/// 默认实现只能通过接口类型访问，不能通过实现类的类型直接访问。
+/// </remarks>
 public interface IDataProvider
 {
     /// <summary>
@@ -59,6 +63,11 @@
     int Unloaded { get; }
 
     /// <summary>
+    /// 已装载票数占总票数的比例，范围 0 到 1；没有货物时为 null。
+    /// </summary>
+    double? LoadedRatio => CargoLoadProgress.RatioOf(Loaded, Total);
+
+    /// <summary>
     /// 货物总面积。
     /// </summary>
     double TotalArea { get; }
@@ -79,16 +88,31 @@
     double LoadedArea { get; }
 
     /// <summary>
+    /// 已装载面积占总面积的比例，范围 0 到 1；总面积为零时为 null。
+    /// </summary>
+    double? LoadedAreaRatio => CargoLoadProgress.RatioOf(LoadedArea, TotalArea);
+
+    /// <summary>
     /// 已装载货物的总体积。
     /// </summary>
     double LoadedVolume { get; }
 
     /// <summary>
+    /// 已装载体积占总体积的比例，范围 0 到 1；总体积为零时为 null。
+    /// </summary>
+    double? LoadedVolumeRatio => CargoLoadProgress.RatioOf(LoadedVolume, TotalVolume);
+
+    /// <summary>
     /// 已装载货物的总重量。
     /// </summary>
     double LoadedWeight { get; }
 
     /// <summary>
+    /// 已装载重量占总重量的比例，范围 0 到 1；总重量为零时为 null。
+    /// </summary>
+    double? LoadedWeightRatio => CargoLoadProgress.RatioOf(LoadedWeight, TotalWeight);
+
+    /// <summary>
     /// 未装载货物的总面积。
     /// </summary>
     double UnloadedArea { get; }
@@ -104,7 +128,20 @@
     double UnloadedWeight { get; }
 
     /// <summary>
+    /// 当前装载进度的快照。取得后不再随货物变化，
+    /// 需在 <see cref="CountersChanged"/> 触发后重新读取。
+    /// </summary>
+    CargoLoadProgress LoadProgress => new(
+        Loaded,
+        Total,
+        LoadedRatio,
+        LoadedAreaRatio,
+        LoadedVolumeRatio,
+        LoadedWeightRatio);
+
+    /// <summary>
     /// 货物计数或统计属性变化后触发。
+    /// 装载进度由这些属性推算，因此其变化也以本事件为准。
     /// </summary>
     event Action CountersChanged;
 
@@ -124,3 +161,41 @@
     /// </summary>
     Task WaitUntilMemberListsStableAsync(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 某一时刻的装载进度。各比例范围为 0 到 1，对应总量为零时为 null。
+/// </summary>
+/// <param name="Loaded">已装载货物的票数。</param>
+/// <param name="Total">货物总票数。</param>
+/// <param name="CountRatio">按票数计算的装载比例。</param>
+/// <param name="AreaRatio">按面积计算的装载比例。</param>
+/// <param name="VolumeRatio">按体积计算的装载比例。</param>
+/// <param name="WeightRatio">按重量计算的装载比例。</param>
+public readonly record struct CargoLoadProgress(
+    int Loaded,
+    int Total,
+    double? CountRatio,
+    double? AreaRatio,
+    double? VolumeRatio,
+    double? WeightRatio)
+{
+    /// <summary>
+    /// 是否已全部装载；没有货物时为 false。
+    /// 按票数判断，避免面积、体积、重量累加的浮点误差影响结果。
+    /// </summary>
+    public bool IsComplete => Total > 0 && Loaded >= Total;
+
+    /// <summary>
+    /// 计算已装载量占总量的比例；总量不大于零时返回 null，表示无从计算。
+    /// </summary>
+    internal static double? RatioOf(double loaded, double total)
+    {
+        if (!(total > 0))
+        {
+            return null;
+        }
+
+        // 累加顺序不同可能使已装载量略大于总量，因此限制在 0 到 1 之间。
+        return Math.Clamp(loaded / total, 0, 1);
+    }
+}
